Adding a tutorial panel to a battle currently means copying a whole panel routine. When the tutorial depends only on the stage, it also means copying a whole need check. The six panel routines follow just two orders, panel before the presentation or panel after it. They differ otherwise only in which tutorial they show, so any fix to how a panel opens or closes must be repeated six times. Rework this so each order, and the stage-only check, is written once and shared. Players must see the same panels, at the same moments, under the same conditions as today.

The tutorial visitor wraps a battle presentation in an iterator that also shows a panel. Six private routines do this, one per tutorial, and when I compare them only two behaviours emerge. PoisonTutorial and InvokeTrapTutorial play the presentation and then open a panel. AttributeCellTutorial, SetTrapTutorial, HealCellTutorial and DamageCellTutorial open the panel, wait for it to close and then play the presentation. Beyond that, the only meaningful difference is the TutorialStatusBit member handed to CreateTutorialPanel.

The cost lies in what is copied along with that one value. Every routine pairs StartInteraction with a StopInteraction inside the close callback, clears waitingPanel in the same callback, and passes 1f as the last argument. If one copy lost its StopInteraction, interaction would probably stay switched on after that single panel, and the other five would give no hint of it. If one copy forgot to clear the flag, its wrapped routine would never end.

The need checks repeat themselves in a smaller way. NeedAttributeCellTutorial, NeedHealCellTutorial and NeedDamageCellTutorial each ask whether a tutorial is still needed and then compare AreaID and StageID. They take no visitor and have no further conditions. They are one question asked with three sets of values: BATTLE_2 with 1 and "1-4", BATTLE_5 with 2 and "2-3", BATTLE_6 with 2 and "2-4".

I therefore want three shared pieces on the panel side. OpenPanel holds the interaction pairing and the 1f argument. PanelThenPresentation and PresentationThenPanel hold the two orders, and each takes the tutorial as its first argument. The branches in GetRoutine then name the tutorial and the order directly, which is the information a reader of that method actually needs.

I considered a single routine with a boolean for the order. It would have to contain both bodies anyway, because the two orders do not drive the presentation in the same way: one yields on StartCoroutine(presentation), while the other starts a separate coroutine over Routine.Serial and only polls the flag. A call ending in true or false would also say less than a method name does.

I also considered a table of tutorial definitions in place of the if chain. Some checks look at the turn or at the placed skill, so such a table would need a delegate per entry, and the order of its entries would silently carry the first-match rule. With six branches, the chain is easier to read and to step through. I keep it and make each branch cheap.

OpenPanel takes an Action instead of returning something to wait on. Returning a nested iterator would look tidy, but the callers would then have to start or yield it, and that could shift when the panel appears by a frame. With a plain method call, the panel opens at exactly the point in each routine where it opens now, and the waiting loop stays in the iterator that owns the flag.

Order inside the close callback deserves care. Today waitingPanel becomes false first and StopInteraction runs second. OpenPanel calls onClosed before StopInteraction, so that sequence holds. On the opening side, StartInteraction still comes before CreateTutorialPanel. Some of the present routines declare waitingPanel before StartInteraction and some after it, but it is only a local assignment, so settling on one position has no effect anyone could observe.

Laziness also has to survive. Both shared routines are iterators, so calling one from GetRoutine while a presentation is being added opens nothing. The panel appears only once the returned enumerator is advanced, as with the present routines. The captured waitingPanel belongs to each iterator instance, so two wrapped presentations cannot clear each other's flag even though they now share a method.

Take label "2K" in area 2, stage "2-3", with BATTLE_5 still needed. At present NeedAttributeCellTutorial is false because AreaID is not 1, NeedHealCellTutorial is true, and HealCellTutorial opens the BATTLE_5 panel before playing the presentation. Under the new code NeedStageTutorial(TutorialStatusBit.BATTLE_2, 1, "1-4") is false for the same reason, NeedStageTutorial(TutorialStatusBit.BATTLE_5, 2, "2-3") is true, and PanelThenPresentation opens the BATTLE_5 panel and then plays the presentation. If BATTLE_5 is no longer needed, both versions fall past that branch.

Take label "7D" with NeedInvokeTrapTutorial true. Today the presentation runs in the serial coroutine, and the step after it starts interaction and opens the BATTLE_4 panel with 1f. Afterwards PresentationThenPanel receives BATTLE_4, runs the same serial coroutine, and its second step reaches the same two calls through OpenPanel. The outer iterator yields null until the callback clears the flag, in both cases.

The poison, set-trap and invoke-trap checks keep their own predicates. They receive the visitor because they depend on more than the stage, and folding them into the stage-only check would hide those extra conditions. NeedStageTutorial keeps the present evaluation order: NeedTutorial first, then the area, then the stage. It declares the area as an int and the stage as a string, matching the literals they are compared with today.

One assumption needs checking when this compiles: I use TutorialStatusBit as a parameter type, whereas these lines only use its members as arguments. It is probably an enum, in which case this just works. Two comments would also become false. The heading text says every panel routine has its own flag without mentioning the two orders, and the note in GetRoutine names HealCellTutorial. Both have to describe the shared routines.

A test should pin each label to its panel and its order. For the "2K" stages and "4G", advancing the wrapped routine must open the right panel before the presentation moves, and closing it must let the presentation start. For "9A" and "7D", the presentation must finish before the panel opens, and the wrapped routine must keep yielding until it closes. Each case should also count one StartInteraction and one StopInteraction per panel, and a "2K" presentation in a stage without a tutorial should come back as the same object.

@@ -3,9 +3,10 @@
  * AddPresentation first goes through GetRoutine, which matches the state label and a Need
  * predicate, then returns an iterator that combines the presentation with a panel before
  * base.AddPresentation receives it. The predicates read the stage from _battleEnv, tutorial flags
- * from MainBattleBridge and turn data from the visitor's MVisitor. Every panel routine uses a
- * local waitingPanel flag that the panel's close callback clears, and polls it each frame so the
- * wrapped routine does not end until the panel is closed.
+ * from MainBattleBridge and turn data from the visitor's MVisitor. Two panel routines serve every
+ * tutorial: PanelThenPresentation opens the panel before the presentation, PresentationThenPanel
+ * opens it afterwards. Each uses a local waitingPanel flag that the panel's close callback clears,
+ * and polls it each frame so the wrapped routine does not end until the panel is closed.
  */
 using System;
 using System.Collections;
@@ -45,36 +46,36 @@
             // Checks run top to bottom and the first match wins. Three branches share label "2K",
             // but each needs a different stage (1-4, 2-3, 2-4), so at most one of them can match
             // in a battle. For example, in area 2 stage 2-3 with BATTLE_5 still needed, the
-            // attribute check fails on AreaID and the heal check returns HealCellTutorial.
+            // 1-4 check fails on AreaID and the 2-3 check leads to the BATTLE_5 panel.
             if (at == "9A" && NeedPoisonTutorial(visitor))
             {
                 // ポイズンチュートリアル
-                return PoisonTutorial(presentation);
-            }
-            else if (at == "2K" && NeedAttributeCellTutorial())
+                return PresentationThenPanel(TutorialStatusBit.BATTLE_1, presentation);
+            }
+            else if (at == "2K" && NeedStageTutorial(TutorialStatusBit.BATTLE_2, 1, "1-4"))
             {
                 // 特殊マスチュートリアル
-                return AttributeCellTutorial(presentation);
+                return PanelThenPresentation(TutorialStatusBit.BATTLE_2, presentation);
             }
             else if (at == "4G" && NeedSetTrapTutorial(visitor))
             {
                 // トラップ設置チュートリアル
-                return SetTrapTutorial(presentation);
+                return PanelThenPresentation(TutorialStatusBit.BATTLE_3, presentation);
             }
             else if (at == "7D" && NeedInvokeTrapTutorial(visitor))
             {
                 // トラップ発動チュートリアル
-                return InvokeTrapTutorial(presentation);
-            }
-            else if (at == "2K" && NeedHealCellTutorial())
+                return PresentationThenPanel(TutorialStatusBit.BATTLE_4, presentation);
+            }
+            else if (at == "2K" && NeedStageTutorial(TutorialStatusBit.BATTLE_5, 2, "2-3"))
             {
                 // 回復マスチュートリアル
-                return HealCellTutorial(presentation);
-            }
-            else if (at == "2K" && NeedDamageCellTutorial())
+                return PanelThenPresentation(TutorialStatusBit.BATTLE_5, presentation);
+            }
+            else if (at == "2K" && NeedStageTutorial(TutorialStatusBit.BATTLE_6, 2, "2-4"))
             {
                 // ダメージセルチュートリアル
-                return DamageCellTutorial(presentation);
+                return PanelThenPresentation(TutorialStatusBit.BATTLE_6, presentation);
             }
 
             // Unknown labels, and labels whose predicate is false, leave the presentation
@@ -100,12 +101,14 @@
         }
 
         /// <summary>
-        /// 特殊セルチュートリアルが必要かどうか
-        /// </summary>
-        private bool NeedAttributeCellTutorial()
-        {
-            return MainBattleBridge.NeedTutorial(TutorialStatusBit.BATTLE_2) &&
-                   _battleEnv.AreaID == 1 && _battleEnv.StageID == "1-4";
+        /// ステージだけで決まるチュートリアルが必要かどうか
+        /// </summary>
+        private bool NeedStageTutorial(TutorialStatusBit tutorial, int areaId, string stageId)
+        {
+            // For tutorials with no condition on the turn or the placed skill; those that have one
+            // keep their own predicate.
+            return MainBattleBridge.NeedTutorial(tutorial) &&
+                   _battleEnv.AreaID == areaId && _battleEnv.StageID == stageId;
         }
 
         /// <summary>
@@ -133,32 +136,28 @@
                 && visitor.MVisitor.IsPlayersTurn
                 && !MainBattleBridge.NeedTutorial(TutorialStatusBit.BATTLE_3);
         }
-
-        /// <summary>
-        /// 回復セルチュートリアルが必要かどうか
-        /// </summary>
-        private bool NeedHealCellTutorial()
-        {
-            return MainBattleBridge.NeedTutorial(TutorialStatusBit.BATTLE_5) &&
-                   _battleEnv.AreaID == 2 && _battleEnv.StageID == "2-3";
-        }
-
-        /// <summary>
-        /// ダメージセルチュートリアルが必要かどうか
-        /// </summary>
-        private bool NeedDamageCellTutorial()
-        {
-            return MainBattleBridge.NeedTutorial(TutorialStatusBit.BATTLE_6) &&
-                   _battleEnv.AreaID == 2 && _battleEnv.StageID == "2-4";
-        }
         #endregion
 
         #region Tutorial
 
         /// <summary>
-        /// ポイズンチュートリアル
-        /// </summary>
-        private IEnumerator PoisonTutorial(IEnumerator presentation)
+        /// チュートリアルパネルを開き、閉じられたら onClosed を呼ぶ
+        /// </summary>
+        private void OpenPanel(TutorialStatusBit tutorial, Action onClosed)
+        {
+            // Interaction starts before the panel is created and stops when it closes; keeping the
+            // pair here means no tutorial can open a panel without the matching stop.
+            UniSWFUtils.StartInteraction();
+            MainBattleBridge.CreateTutorialPanel(tutorial, () => {
+                onClosed();
+                UniSWFUtils.StopInteraction();
+            }, 1f);
+        }
+
+        /// <summary>
+        /// 演出の後にチュートリアルパネルを表示する
+        /// </summary>
+        private IEnumerator PresentationThenPanel(TutorialStatusBit tutorial, IEnumerator presentation)
         {
             // The presentation runs first and the panel opens after it: a separate coroutine runs
             // Routine.Serial of the presentation and the panel step, while this iterator only
@@ -169,13 +168,11 @@
             UnityUtils.StartCoroutine((IEnumerator)Routine.Serial(
                 presentation,
                 Routine2.Func(() => {
-                        UniSWFUtils.StartInteraction();
-                        MainBattleBridge.CreateTutorialPanel(TutorialStatusBit.BATTLE_1, () => {
+                        OpenPanel(tutorial, () => {
                             // waitingPanel is a captured local shared by this callback and the
                             // loop below, so clearing it here ends the wait.
                             waitingPanel = false;
-                            UniSWFUtils.StopInteraction();
-                        }, 1f);
+                        });
                 })));
 
             // Yields null each frame until the panel closes; the presentation itself runs in the
@@ -184,92 +181,19 @@
         }
 
         /// <summary>
-        /// 特殊セルチュートリアル
-        /// </summary>
-        private IEnumerator AttributeCellTutorial(IEnumerator presentation)
-        {
-            // Panel first: interaction starts before the panel and stops in its close callback,
-            // and the presentation starts only after the panel is dismissed.
-            UniSWFUtils.StartInteraction();
+        /// 演出の前にチュートリアルパネルを表示する
+        /// </summary>
+        private IEnumerator PanelThenPresentation(TutorialStatusBit tutorial, IEnumerator presentation)
+        {
+            // Panel first: the presentation starts only after the panel is dismissed. As an
+            // iterator, it opens the panel when first advanced, not when GetRoutine returns it.
             var waitingPanel = true;
-            MainBattleBridge.CreateTutorialPanel(TutorialStatusBit.BATTLE_2, () => {
+            OpenPanel(tutorial, () => {
                 waitingPanel = false;
-                UniSWFUtils.StopInteraction();
-            }, 1f);
+            });
 
             while (waitingPanel) { yield return null; }
 
-            yield return UnityUtils.StartCoroutine(presentation);
-        }
-
-        /// <summary>
-        /// トラップ設置チュートリアル
-        /// </summary>
-        private IEnumerator SetTrapTutorial(IEnumerator presentation)
-        {
-            // Same panel-first order as AttributeCellTutorial, with the BATTLE_3 panel.
-            var waitingPanel = true;
-            UniSWFUtils.StartInteraction();
-            MainBattleBridge.CreateTutorialPanel(TutorialStatusBit.BATTLE_3, () => {
-                waitingPanel = false;
-                UniSWFUtils.StopInteraction();
-            }, 1f);
-
-            while (waitingPanel) { yield return null; }
-
-            yield return UnityUtils.StartCoroutine(presentation);
-        }
-
-        /// <summary>
-        /// トラップ発動チュートリアル
-        /// </summary>
-        private IEnumerator InvokeTrapTutorial(IEnumerator presentation)
-        {
-            // Same presentation-then-panel order as PoisonTutorial, with the BATTLE_4 panel.
-            var waitingPanel = true;
-
-            UnityUtils.StartCoroutine((IEnumerator)Routine.Serial(
-                presentation,
-                Routine2.Func(() => {
-                    UniSWFUtils.StartInteraction();
-                    MainBattleBridge.CreateTutorialPanel(TutorialStatusBit.BATTLE_4, () => {
-                        waitingPanel = false;
-                        UniSWFUtils.StopInteraction();
-                    }, 1f);
-                })));
-
-            while (waitingPanel) { yield return null; }
-        }
-
-        /// <summary>
-        /// 回復セルチュートリアル
-        /// </summary>
-        private IEnumerator HealCellTutorial(IEnumerator presentation)
-        {
-            // Panel-first order, with the BATTLE_5 panel.
-            UniSWFUtils.StartInteraction();
-            var waitingPanel = true;
-            MainBattleBridge.CreateTutorialPanel(TutorialStatusBit.BATTLE_5, () => {
-                waitingPanel = false;
-                UniSWFUtils.StopInteraction();
-            }, 1f);
-            while (waitingPanel) { yield return null; }
-            yield return UnityUtils.StartCoroutine(presentation);
-        }
-
-        /// <summary>
-        /// ダメージセルチュートリアル
-        /// </summary>
-        private IEnumerator DamageCellTutorial(IEnumerator presentation)
-        {
-            // Panel-first order, with the BATTLE_6 panel.
-            UniSWFUtils.StartInteraction();
-            var waitingPanel = true;
-            MainBattleBridge.CreateTutorialPanel(TutorialStatusBit.BATTLE_6, () => {
-                waitingPanel = false;
-                UniSWFUtils.StopInteraction();
-            }, 1f);
-            while (waitingPanel) { yield return null; }
             yield return UnityUtils.StartCoroutine(presentation);
         }
         #endregion
